When a table file is missing, or `Reload` gets a path outside a `Resources/` folder, loading fails with a bare NullReferenceException that does not say which table failed. A missing table should log an error that names the path and leave the table empty instead of crashing.

Both `Reload` and `ReadJson` pass a path to `Resources.Load<TextAsset>` and then read `jsonFile.text` straight away. When no asset exists at that path, `Resources.Load` returns null, and the next line throws a NullReferenceException. The exception says nothing about which table was being loaded. `Reload` has a second weakness. It computes `path_index` as the result of `IndexOf("Resources/")` plus the length of `"Resources/"`, and never checks for -1. For "Assets/Tables/item.json" the index is -1, so `path_index` is 9. The substring is then "bles/item.json", which becomes "bles/item". That load returns null and ends in the same unexplained crash, even though the real mistake is in the path that was passed in.

I want each failure to produce a `Debug.LogError` that names the offending path, followed by an early return. Throwing a more descriptive exception is the other option. But the file already handles trouble by returning quietly rather than throwing, for example when `LoadData` runs without a key name or when the parsed content is empty. An early return also matches what the existing "empty or unparsed file" branch does. `Reload` returns with the table already cleared by `Clear()`. `ReadJson` returns the fresh, empty `newTable`. Callers of `ReadJson` check that the table and its `Data` are non-null and then iterate `Data`, so an empty dictionary is handled without change. The change callers will notice is that a missing asset now gives an empty table plus a logged error, where before it threw.

In `Reload` the two checks go in order. The first rejects a path without "Resources/" before any substring is taken. The second rejects a null asset after the load. In that message I report the derived load path, because that is the name Unity could not find. For "Assets/Resources/Tables/item.json", nothing changes: the index is found, the load path is "Tables/item", and loading proceeds as before. `ReadJson` needs only the null-asset check, since its caller already passes a Resources-relative path.

Tests should cover three cases. A path outside Resources should leave `Reload` with empty `Data` and an empty `KeyName`. A missing asset name passed to `ReadJson` should return a non-null table with empty `Data`. A valid path should still load the same rows as today.

@@ -81,11 +81,22 @@
     {
         Clear();
         // Everything up to "Resources/" and the extension are dropped, as Resources.Load takes the path.
-        int path_index = path.IndexOf("Resources/",System.StringComparison.Ordinal) + "Resources/".Length;
+        int resources_index = path.IndexOf("Resources/",System.StringComparison.Ordinal);
+        if (resources_index < 0)
+        {
+            Debug.LogError("StTable.Reload: path \"" + path + "\" does not lie under a Resources/ folder");
+            return;
+        }
+        int path_index = resources_index + "Resources/".Length;
         // For "Assets/Resources/Tables/item.json" the load path becomes "Tables/item".
         path           = System.IO.Path.ChangeExtension(path.Substring(path_index), null);
 
         TextAsset jsonFile = Resources.Load<TextAsset>(path);
+        if (jsonFile == null)
+        {
+            Debug.LogError("StTable.Reload: no text asset found at Resources path \"" + path + "\"");
+            return;
+        }
         
         JSONNode jsonContent = JSONNode.Parse(jsonFile.text);
 
@@ -109,6 +120,11 @@
     {
         StTable newTable      = new StTable();
         TextAsset jsonFile    = Resources.Load<TextAsset>(path);
+        if (jsonFile == null)
+        {
+            Debug.LogError("StTable.ReadJson: no text asset found at Resources path \"" + path + "\"");
+            return newTable;
+        }
         JSONNode jsonContent  = JSONNode.Parse(jsonFile.text);
 
         if (jsonContent == null || jsonContent.Count < 1)
